The naming tests only ever build archives whose messages are all titled "Report", a subject with nothing in it that a file name cannot hold. So nothing checks what the Word document and Word PDF exports do when a subject contains characters like a slash, colon or question mark. This is a common case in real mail, and a stray separator could push a file into a subfolder or break the write. The test archives should be able to carry a chosen subject. The Word and PDF naming paths should then be covered with a subject full of forbidden characters, checking that they come out cleaned and flat.

Today the Archive helper writes an XML archive with one "Root" folder and one "Inbox" folder under it. Each message in Inbox gets Subject "Report", SenderName "Ann" and its own delivery time. The subject is a literal inside the lambda that builds the message elements, so no caller can change it. ExportTwoMessagesNamed builds its two colliding messages through Archive. Every naming expectation in the file is therefore built on the subject "Report", for example "14-03-2021AnnReport" under en-GB, or "2021-14-03AnnReport" for the YYYY-DD-MM pattern under de-DE.

That leaves a gap in exactly the area these naming tests are meant to guard. The cleaning test already shows that the exporter has private cleaners, RemoveInvalidFileNameChars and StripInvalidFileNameChars, plus the clean extension, and that these drop forbidden characters. Nothing checks that the export routines actually put a subject through such cleaning before they build a file name from it. A subject like "Q1/Report" is ordinary mail, and if it reached a path unchanged, the '/' would make a nested folder or a failed write rather than a flat document.

What I want is a way to give the test archive a chosen subject, and then two cases that use it on the naming paths already covered. The smallest shape keeps the existing call Archive(folder, times...) working as it is and adds an overload that takes the subject before the params array. A params array has to be last, so the subject cannot be an optional trailing parameter. The old signature becomes a one-line forward with "Report". Overload resolution stays clear: every current caller passes a DateTime as the second argument, and DateTime does not convert to string, so none of them binds to the new overload.

I considered a second helper with a different name, but an overload fits better. The summary comment can say what changes, and the existing calls remain unchanged. I also considered adding the sender as a parameter. No case here needs it, though, and the task is about subjects, so the sender stays "Ann".

ExportTwoMessagesNamed needs the same ability. Its last parameter is the check action, so I can add an optional string subject = "Report" after it and pass it to Archive. The existing Word and PDF tests do not pass it and keep building "Report" messages, so their expectations stay exactly as they are. The comment about both messages sharing subject, sender and delivery time remains true, because the two messages still share whatever subject is given.

For the forbidden subject I take Path.GetInvalidFileNameChars, the same source the cleaning test uses, so the case follows the platform the tests run on. There is one catch. The set contains control characters, among them '\0', and XML 1.0 cannot hold most of them in an attribute, so saving the archive would throw before any export ran. I therefore keep only the characters for which char.IsControl is false and put them between "Q1" and "Report". Where '/' is the only printable forbidden character, that gives "Q1/Report". Where the set also holds characters like '<', ':', '?' and '\\', they all sit in the middle. Either way, cleaning should leave "Q1Report". I keep this as one static readonly field next to Names so both new cases share it. To tie the new cases to the behaviour the file already pins down, one of them also asserts that clean turns this subject into "Q1Report".

The Word document case repeats the en-GB setup with the YYMMDDSenderSubject pattern. Today that pattern expects "14-03-2021AnnReport". With the new subject it should expect "14-03-2021AnnQ1Report". As in the existing test, the documents go to the joined "RootInbox" folder, and only one of the two must carry the plain name. So I check for two files, one of them named name + ".doc". I add the sharper check that matters for separators: no subfolder may appear under RootInbox or under work. A leftover '/' would show up exactly there, as a directory rather than a file. For the .mht copies I deliberately assert only that there are two of them and that work has no subdirectories. How those copies are named from a cleaned subject is not something this file pins down today, and I do not want to invent it.

The PDF case repeats de-DE with YYYY-DD-MM, expecting "2021-14-03AnnQ1Report". The existing test already shows this path nests Root and Inbox as separate folders and numbers the repeat "(1)". So the full expectation is the ordinal pair name + "(1).pdf" and name + ".pdf" inside Root/Inbox. '(' sorts before '.' ordinally, as the Names comment says, so that order is fixed. I also check that Inbox holds no subfolder and that work is empty after conversion, which mirrors the existing check.

Edge cases: the subject string must not be empty after filtering on any platform. '/' is forbidden everywhere and is not a control character, so at least one character always remains between "Q1" and "Report". The culture swap and the finally block in ExportTwoMessagesNamed cover the new cases as they do the old ones, because the new parameter only reaches the Archive call inside the loop. The flags the helper resets (StopRequested, FilterByDate, checkDate and getCheckCreateNewMailbox) are set the same way for the new cases, so shared AppState left by other tests cannot filter the messages out.

Nothing else in the file has to move. The routines the other tests call, such as ExportPstContactList, CopyFolderTree and ExportFoldersToMbox, all go through the unchanged Archive(folder, times...) form and still get "Report" subjects. The date-range test does too, since it passes four DateTimes and no string. No check is dropped or loosened. The two new tests only add coverage for a subject the current fixture could not express, and the earlier expectations remain in force.

@@ -34,8 +34,11 @@
         /// </summary>
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
-        /// <summary>An archive whose root folder "Root" holds the folder "Inbox" with one message per delivery time.</summary>
-        static string Archive(string folder, params DateTime[] deliveryTimes)
+        /// <summary>An archive whose root folder "Root" holds the folder "Inbox" with one message per delivery time, each with the subject "Report".</summary>
+        static string Archive(string folder, params DateTime[] deliveryTimes) => Archive(folder, "Report", deliveryTimes);
+
+        /// <summary>As above, but every message carries the given subject instead of "Report".</summary>
+        static string Archive(string folder, string subject, params DateTime[] deliveryTimes)
         {
             string path = Path.Combine(folder, "Work.pst");
             // Delivery times are written in the round-trip "o" format, so their Kind and full
@@ -43,7 +46,7 @@
             // is what makes the names collide in the naming tests.
             new XElement("folder", new XAttribute("name", "Root"),
                 new XElement("folder", new XAttribute("name", "Inbox"),
-                    deliveryTimes.Select(t => new XElement("message", new XAttribute("Subject", "Report"), new XAttribute("SenderName", "Ann"), new XAttribute("DeliveryTime", t.ToString("o")))))).Save(path);
+                    deliveryTimes.Select(t => new XElement("message", new XAttribute("Subject", subject), new XAttribute("SenderName", "Ann"), new XAttribute("DeliveryTime", t.ToString("o")))))).Save(path);
             return path;
         }
 
@@ -119,8 +122,8 @@
             Assert.Equal(new[] { false, true, true, false }, kept);
         }
 
-        /// <summary>Runs export with two same-subject messages of 14 March 2021 under each pattern, in a culture that writes the day first.</summary>
-        static void ExportTwoMessagesNamed(string cultureName, Dictionary<string, string> patterns, Action<PersonalStorage, string, string> export, Action<string, string, string> check)
+        /// <summary>Runs export with two same-subject messages of 14 March 2021 under each pattern, in the given culture; the subject is "Report" unless another is given.</summary>
+        static void ExportTwoMessagesNamed(string cultureName, Dictionary<string, string> patterns, Action<PersonalStorage, string, string> export, Action<string, string, string> check, string subject = "Report")
         {
             // The date part of an exported name may follow the current culture, so it is swapped
             // here; the finally block restores it even when an assertion in check throws.
@@ -141,7 +144,7 @@
                     AppState.getOutputTypeSelect = pair.Key;
                     // Both messages share subject, sender and delivery time, so their names
                     // collide and the second one must be numbered.
-                    export(PersonalStorage.FromFile(Archive(folder, new DateTime(2021, 3, 14, 10, 5, 0), new DateTime(2021, 3, 14, 10, 5, 0))), folder + "/", work);
+                    export(PersonalStorage.FromFile(Archive(folder, subject, new DateTime(2021, 3, 14, 10, 5, 0), new DateTime(2021, 3, 14, 10, 5, 0))), folder + "/", work);
                     check(pair.Value, folder, work);
                 }
             }
@@ -153,6 +156,13 @@
         /// (0x2E), so "Report-1.mht" comes before "Report.mht", and "(1).pdf" before ".pdf".
         /// </summary>
         static string[] Names(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// A subject holding every character the platform forbids in a file name between "Q1" and
+        /// "Report". Control characters are left out because an XML attribute cannot hold them; '/'
+        /// is always among the rest, so cleaning must leave "Q1Report".
+        /// </summary>
+        static readonly string UnsafeSubject = "Q1" + new string(Path.GetInvalidFileNameChars().Where(c => !char.IsControl(c)).ToArray()) + "Report";
 
         [Fact]
         public void WordDocumentsAreNamedByThePatternAndRepeatsNumbered()
@@ -175,6 +185,26 @@
         }
 
         [Fact]
+        public void WordDocumentsDropForbiddenCharactersFromTheSubject()
+        {
+            // The subject is cleaned the same way the clean extension cleans it.
+            Assert.Equal("Q1Report", UnsafeSubject.clean());
+            ExportTwoMessagesNamed("en-GB", new Dictionary<string, string> { ["YYMMDDSenderSubject"] = "14-03-2021AnnQ1Report" },
+                (storage, target, work) => PstFolderExporter.ExportFoldersToWordDocuments(storage.RootFolder, storage.RootFolder.GetSubFolders(), "Root\\Inbox", target, storage, work),
+                (name, target, work) =>
+                {
+                    // A separator left in the subject would push a file into a subfolder, so both
+                    // .mht copies must sit directly in work and no folder may appear there.
+                    Assert.Equal(2, Names(work).Length);
+                    Assert.Empty(Directory.GetDirectories(work));
+                    var documents = Path.Combine(target, "RootInbox");
+                    Assert.Equal(2, Names(documents).Length);
+                    Assert.Contains(name + ".doc", Names(documents));
+                    Assert.Empty(Directory.GetDirectories(documents));
+                }, UnsafeSubject);
+        }
+
+        [Fact]
         public void WordPdfsAreNamedByTheDatePatternAndTheMessageCopiesRemoved()
         {
             // In de-DE the YYYY-DD-MM pattern is still expected to put the year first and the day
@@ -189,6 +219,22 @@
                     // Once converted, the message copies in work must all be removed.
                     Assert.Empty(Directory.GetFiles(work));
                 });
+        }
+
+        [Fact]
+        public void WordPdfsDropForbiddenCharactersFromTheSubject()
+        {
+            ExportTwoMessagesNamed("de-DE", new Dictionary<string, string> { ["YYYY-DD-MM"] = "2021-14-03AnnQ1Report" },
+                (storage, target, work) => PstFolderExporter.ExportFoldersThroughWord(storage.RootFolder, storage.RootFolder.GetSubFolders(), "Root/Inbox", target, storage, work),
+                (name, target, work) =>
+                {
+                    // Both PDFs carry the cleaned subject and sit flat in Inbox, with the repeat
+                    // still numbered "(1)".
+                    var inbox = Path.Combine(target, "Root", "Inbox");
+                    Assert.Equal(new[] { name + "(1).pdf", name + ".pdf" }, Names(inbox));
+                    Assert.Empty(Directory.GetDirectories(inbox));
+                    Assert.Empty(Directory.GetFiles(work));
+                }, UnsafeSubject);
         }
 
         [Fact]
